The clip decoding test only proves that audio is loud inside the first tone burst. A decoder that smeared sound across the whole track, or filled the gaps with noise, would still pass. The test should also check that the gap after the first burst really decodes as near silence.

The clip test decodes the whole audio track frame by frame and keeps a running byte count. It samples the first value of each frame only while the count lies between 1.2 and 1.8 seconds' worth of bytes, which is inside the first burst, and asserts that the maximum is above 5000. Nothing checks the other side of the contrast. The clip is silent between 2 and 3.5 seconds, yet a decoding path that returns constant noise or a stuck non-zero level would satisfy every assertion in the test.

I want a second window inside the first gap, measured the same way. I take the first sample of each frame and track its maximum absolute value. The test then asserts that this maximum stays small. Reusing the byte-count window keeps the check in the same units as the existing one, so no new timing logic is needed. I am not touching the waveform test. It checks silence on the processed points that the waveform routine returns, not on the raw PCM that ReadAudioFrame delivers, so it does not cover this.

The window has to avoid the codec's edges. AAC can ring briefly after a burst ends and smear slightly before the next one starts. I use 2.4 to 3.2 seconds, which stays well clear of both 2.0 and 3.5. At 176400 bytes a second that is 423360 to 564480 bytes. The tone is written at half of full scale, about 16384, and the loud check already requires more than 5000. A quiet bound of 500 leaves a wide margin for encoder residue and still fails clearly if the gap carries the tone or broadband noise. The comment above the loop describes only the burst window, so it has to be rewritten to mention both windows.

Here is an example. Suppose a frame starts 3.0 s into the decoded audio, at byte 529200. Today its first sample is ignored. With the change, that sample feeds the quiet maximum, and a value of 8000 there would fail the new assertion. A correctly decoded zero or near-zero value passes.

@@ -89,6 +89,7 @@
                 var buffer = new AudioBuffer(1920000);
                 long bytes = 0;
                 double loud = 0;
+                double quiet = 0;
                 try
                 {
                     // The loop ends only when ReadAudioFrame throws EndOfStreamException, and the
@@ -97,12 +98,15 @@
                     {
                         audio.ReadAudioFrame(buffer);
                         var samples = (short*)buffer.Data;
-                        // Only the first sample of each frame is checked, and only between 1.2 and
-                        // 1.8 s of decoded audio, which lies inside the first burst. At 44100 Hz,
-                        // stereo and 2 bytes a sample, that is 176400 bytes a second, so the
-                        // window runs from 211680 to 317520 bytes.
+                        // Only the first sample of each frame is checked, in two windows of decoded
+                        // audio: 1.2 to 1.8 s lies inside the first burst, and 2.4 to 3.2 s lies in
+                        // the silence after it, clear of both bursts' edges. At 44100 Hz, stereo
+                        // and 2 bytes a sample, that is 176400 bytes a second, so the windows run
+                        // from 211680 to 317520 bytes and from 423360 to 564480 bytes.
                         if (bytes > audio.UncompressedBytesPerSecond * 1.2 && bytes < audio.UncompressedBytesPerSecond * 1.8)
                             loud = Math.Max(loud, Math.Abs((int)samples[0]));
+                        if (bytes > audio.UncompressedBytesPerSecond * 2.4 && bytes < audio.UncompressedBytesPerSecond * 3.2)
+                            quiet = Math.Max(quiet, Math.Abs((int)samples[0]));
                         bytes += buffer.Length;
                     }
                 }
@@ -112,6 +116,8 @@
                 // place.
                 Assert.Equal(8, (double)bytes / audio.UncompressedBytesPerSecond, 1);
                 Assert.True(loud > 5000);
+                // The gap must decode as near silence, far below the half-scale tone.
+                Assert.True(quiet < 500);
             }
         }
 
